Flattening a path writes one height across the band and leaves the terrain on both sides as it was, so a path cut through a slope or hill ends in a vertical step at each edge. Callers should be able to ask for a shoulder of a chosen width, in cells, on both sides of the path, easing from path height back to terrain either in a straight line or in a smooth S-curve. Shoulders stop at the map edge, a path without width gets none, and rows outside the band stay untouched. Existing calls must give exactly today's result.

The class takes a rectangle of the height map and gives each of its rows one height, taken from the first and last band cells of that row. That value goes across the band in place and the map's properties are recalculated. Nothing in this treats the cells beside the band. The result is a flat strip with untouched ground immediately next to it, and whatever height difference existed there becomes a single-cell cliff.

A row makes this concrete. Take ten cells with the heights 100, 100, 100, 100, 40, 60, 100, 100, 100, 100, a left offset of 4 and a path width of 2. With the average path type the row's value is 50, and columns 4 and 5 both become 50. Columns 3 and 6 are still 100, so each side of the path has a step of 50 between neighbouring cells. Picking the left or right sample only changes how high the step is.

What is missing is a transition zone, so I want a shoulder: a number of cells on each side of the band whose heights are a mix of the row's path value and the cell's own height. Next to the path the mix leans towards the path, and further out it leans towards the terrain. Each cell needs only its own present height and the row's value, so this fits the existing row loop, right after the strip is filled.

For the mix I use the share (cell + 1) / (width + 1), counting cells from the band outwards. With a width of 3 the shares are 0.25, 0.5 and 0.75. Dividing by the plain width would give the outermost cell a share of 1, which means it keeps its terrain height and the caller effectively loses one cell of the requested shoulder. With the extra one in the divisor every requested cell contributes to the slope.

In the example row with a linear shoulder of 3, columns 3, 2 and 1 become 62.5, 75 and 87.5, and columns 6, 7 and 8 become the same three values going right. Columns 0 and 9 stay at 100. Every step between neighbours is now 12.5, where the present behaviour has one step of 50 on each side. The band itself is still 50 in both cells, since the shoulder only begins outside it.

A straight ramp still has a visible crease where it meets the path and where it meets the terrain. A second profile, the usual 3s² − 2s³ curve, flattens out at both ends. For a width of 3 its shares are 0.15625, 0.5 and 0.84375, so the example gives 57.8125, 75 and 92.1875. I keep both profiles, because the linear one has the gentlest maximum slope for a given width and the curve looks more natural when there is room for it.

One tempting route is to make the shoulder another path type. I reject it. The path type decides which sample supplies the height, while the shoulder decides what happens beside the band, and a caller may want any combination of the two. The Pather device also reads its path type back as an integer, and the dialog casts a combo box index straight to the enum alongside PathTypeList. Leaving EPathType alone means none of that has to move.

The device calls Execute in the existing form, so that signature has to survive. I keep it and let it forward to a fuller form with a shoulder width of 0. I prefer this to optional parameters on the one method, because the background worker is the last argument today, and anything optional would have to follow it. Forwarding also means there is only one implementation of the flattening, and the true or false result is passed straight back.

With a width of 0 the table of shares is empty and the blending loop ends before it touches a cell. That is what guarantees today's output for existing calls: the strip is filled as now, and nothing beside it is read or written. I would rather rely on the empty table than add a separate branch for the case without a shoulder, since then there is no second path through the row loop to keep in step.

The new width gets the same forgiving treatment as the other arguments. Negative values become 0 and anything larger than the map width is held to the map width, which also keeps the extra one in the divisor from overflowing for an absurdly large input. An unknown shoulder profile is clamped into the enum's range, just as an unknown path type is. The comment on the constants says which limits Execute uses, so it has to mention the new ones.

A band with no width is a special case. Execute accepts a path width of 0 and then writes no strip, yet it still works out a value for the row. Blending from that value would carve a groove around a path that does not exist, so the shoulder width is forced to 0 whenever the final path width is 0. That check has to come after the width has been clamped, since a negative width ends up at 0 as well.

At the map's border the shoulder is cut off and not squeezed. If the band starts at column 1 in a row whose path value is 50 and terrain is 100, a linear shoulder of 3 has room for one cell on the left: column 0 becomes 62.5 and the walk stops at column −1. If the band starts at column 0, the walk stops at once. Squeezing the whole ramp into the remaining cells would make the slope depend on how close the path runs to the border, which would be surprising.

I leave the rows before and after the band alone. Each row's height already comes from that row's own terrain, so the path follows the ground along its length and its ends have no comparable built-in cliff. Blending there would also break the statement that rows outside the band are not touched. The shares depend only on width and profile, so I compute them once before the loop. Working in place is safe, because each shoulder cell is read once, just before it is overwritten, and the band samples lie inside the strip.

Tests should first pin that the existing call and the fuller call with a width of 0 give identical maps. The ten-cell row covers both profiles with exact values, since every number in it is representable in a Single. Further cases are a band touching each border, a path width of 0 with a non-zero shoulder, a negative shoulder, and a check that rows just above and below the band are unchanged. Offering the setting in the device and its dialog is separate work that probably needs its own storage decision.

@@ -2,8 +2,10 @@
  * Flattens a rectangular band of a height map row by row. In each band row, every cell between the
  * band's left and right edges is set to one value taken from those two edge cells. Execute clamps
  * the rectangle into the map and samples each row's first and last band cells. It picks their
- * average or one of them by path type, writes that value across the band in place and finally
- * recalculates the map's properties. Rows outside the band are not touched.
+ * average or one of them by path type, writes that value across the band in place, eases the
+ * optional shoulders on both sides of the band back into the terrain and finally recalculates the
+ * map's properties. Rows outside the band are not touched, and without shoulders neither are the
+ * columns beside it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
             , Right
         }
 
+        /// <summary>
+        /// Selects how a shoulder runs from the path back to the terrain: in a straight line, or in
+        /// an S-curve that flattens out at both ends.
+        /// </summary>
+        public enum EShoulderType
+        {
+            Linear
+            , Smooth
+        }
+
         public static string[] PathTypeList = new string[] {
              Properties.Resources.z_PathType_Average
             ,Properties.Resources.z_PathType_Left
@@ -36,8 +48,8 @@
         #region Constants
 
         /// <summary>
-        /// Execute uses the two offset minimums, but takes its other limits from the map's own
-        /// size.
+        /// Execute uses the two offset minimums, the shoulder width minimum and the shoulder type
+        /// limits, but takes its other limits from the map's own size.
         /// </summary>
         public const Int32 TOPOFFSET_MINIMUM = 0;
         public const Int32 TOPOFFSET_MAXIMUM = Dimensions.DIMENSION_MAXIMUM;
@@ -54,6 +66,14 @@
         public const Int32 LENGTH_MINIMUM = 1;
         public const Int32 LENGTH_MAXIMUM = Dimensions.DIMENSION_MAXIMUM;
         public const Int32 LENGTH_DEFAULT = 1;
+
+        public const Int32 SHOULDERWIDTH_MINIMUM = 0;
+        public const Int32 SHOULDERWIDTH_MAXIMUM = Dimensions.DIMENSION_MAXIMUM;
+        public const Int32 SHOULDERWIDTH_DEFAULT = 0;
+
+        public const EShoulderType SHOULDERTYPE_MINIMUM = EShoulderType.Linear;
+        public const EShoulderType SHOULDERTYPE_MAXIMUM = EShoulderType.Smooth;
+        public const EShoulderType SHOULDERTYPE_DEFAULT = EShoulderType.Linear;
 
         public const EPathType PATHTYPE_MINIMUM = EPathType.Average;
         public const EPathType PATHTYPE_MAXIMUM = EPathType.Right;
@@ -73,6 +93,25 @@
             , EPathType ePathType
             , BackgroundWorker cBackgroundWorker)
         {
+            return Execute(cDatamap, iPathTopOffset, iPathLeftOffset, iPathWidth, iPathLength,
+                ePathType, SHOULDERWIDTH_DEFAULT, SHOULDERTYPE_DEFAULT, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Flattens the band and eases up to iShoulderWidth cells on each side of it from the path
+        /// height back into the terrain. Shoulder cells beyond the map's edges are skipped.
+        /// </summary>
+        public Boolean Execute
+        (Datamap cDatamap
+            , Int32 iPathTopOffset
+            , Int32 iPathLeftOffset
+            , Int32 iPathWidth
+            , Int32 iPathLength
+            , EPathType ePathType
+            , Int32 iShoulderWidth
+            , EShoulderType eShoulderType
+            , BackgroundWorker cBackgroundWorker)
+        {
             //Exits
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
                 return false;
@@ -80,6 +119,10 @@
                 ePathType = EPathType.Average;
             if (ePathType> EPathType.Right)
                 ePathType = EPathType.Right;
+            if (eShoulderType < SHOULDERTYPE_MINIMUM)
+                eShoulderType = SHOULDERTYPE_MINIMUM;
+            if (eShoulderType > SHOULDERTYPE_MAXIMUM)
+                eShoulderType = SHOULDERTYPE_MAXIMUM;
 
             //Declares
             Int32 iX;
@@ -95,6 +138,7 @@
             Single fRightValue;
             Single fAverageValue;
             Single[][] fArray;
+            Single[] fWeights;
 
             iWidth = cDatamap.Width;
             iLength = cDatamap.Length;
@@ -131,6 +175,15 @@
             if (iPathLength < 0)
                 iPathLength = 0;
 
+            if (iShoulderWidth < SHOULDERWIDTH_MINIMUM)
+                iShoulderWidth = SHOULDERWIDTH_MINIMUM;
+            if (iShoulderWidth > iWidth)
+                iShoulderWidth = iWidth;
+            // A band without width writes no path, so a shoulder has nothing to ease away from.
+            if (iPathWidth == 0)
+                iShoulderWidth = 0;
+            fWeights = GetShoulderWeights(iShoulderWidth, eShoulderType);
+
             // The interval is the full map length because ReportProgress gets the real row index
             // iY, not a count from the band start.
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
@@ -170,6 +223,11 @@
                     fArray[iY][iX] = fValue;
                 }
 
+                // The left shoulder runs outwards from the column before the strip, the right one
+                // from the column after it.
+                BlendShoulder(fArray[iY], iWidth, iXStart - 1, -1, fValue, fWeights);
+                BlendShoulder(fArray[iY], iWidth, iXEnd, 1, fValue, fWeights);
+
                 //Make progress report
                 BackgroundWorkerProgress.Report.ReportProgress(iY, cBackgroundWorker);
             }
@@ -181,5 +239,66 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns the terrain's share in the height of each shoulder cell, starting with the cell
+        /// next to the band. A linear shoulder of width 3 gives 0.25, 0.5 and 0.75.
+        /// </summary>
+        private static Single[] GetShoulderWeights
+        (Int32 iShoulderWidth
+            , EShoulderType eShoulderType)
+        {
+            Int32 iCell;
+            Single fShare;
+            Single[] fWeights;
+
+            fWeights = new Single[iShoulderWidth];
+            for (iCell = 0; iCell < iShoulderWidth; iCell++)
+            {
+                // Dividing by one more than the width keeps the last share below 1, so the
+                // outermost shoulder cell is still part of the slope.
+                fShare = (Single)(iCell + 1) / (iShoulderWidth + 1);
+                switch (eShoulderType)
+                {
+                    default:
+                    case EShoulderType.Linear:
+                        fWeights[iCell] = fShare;
+                        break;
+                    case EShoulderType.Smooth:
+                        fWeights[iCell] = fShare * fShare * (3 - (2 * fShare));
+                        break;
+                }
+            }
+
+            return fWeights;
+        }
+
+        /// <summary>
+        /// Blends one shoulder of a row in place, from column iXFirst outwards in the direction of
+        /// iXStep, and stops at the map's edge.
+        /// </summary>
+        private static void BlendShoulder
+        (Single[] fRow
+            , Int32 iWidth
+            , Int32 iXFirst
+            , Int32 iXStep
+            , Single fPathValue
+            , Single[] fWeights)
+        {
+            Int32 iCell;
+            Int32 iX;
+
+            for (iCell = 0; iCell < fWeights.Length; iCell++)
+            {
+                iX = iXFirst + (iCell * iXStep);
+                if (iX < 0 || iX >= iWidth)
+                    break;
+                fRow[iX] = fPathValue + ((fRow[iX] - fPathValue) * fWeights[iCell]);
+            }
+        }
+
+        #endregion
+
     }
 }
